The designation form throws away typed work without a word. If someone types or changes a designation and then presses Escape, clicks Close or Clear, or double-clicks another row in the grid, the fields are reset or replaced and the changes are gone. When the form was opened from the employee form, closing it this way also hands nothing back. The form should notice unsaved changes and ask before it discards them. Cancelling should leave the form open with the fields as they are. Closing after a successful save, or with nothing changed, should not ask.

Today the form never compares what is in the fields with what was last loaded or cleared. `btnClear_Click` calls `ClearFunction` directly. `dgvRegister_CellDoubleClick` calls `FillControlsForEdit` for any row index of 0 or more. Escape and `btnClose_Click` both call `Close()`, and `frmDesignation_FormClosing` only does the hand-back to the employee form. Every one of these paths overwrites or drops whatever the user typed. That is the gap to close.

To detect a change I need a baseline. The form has exactly two places where the fields are set to a known state: `ClearFunction`, which writes "", "0", "0", "" and is also what Load runs, and `FillControlsForEdit`, which copies the loaded record into the boxes. I take a snapshot of the field values at the end of each of those. Before anything destructive happens, the current values are compared against that snapshot.

I could have used the TextChanged events of the four boxes to set a dirty flag. But the programmatic assignments inside `ClearFunction` and `FillControlsForEdit` would fire those events too, so the flag would have to be reset after each of them anyway. A flag also cannot tell that the user typed something and then typed it back. Comparing values avoids both problems, and it needs no event wiring outside this file.

The comparison should treat as equal the values that Save would treat as equal. `SaveFunction` trims the texts and reads a blank leave-days or advance box as "0". The snapshot and the current values are therefore built the same way: trimmed, with a blank numeric box normalised to "0". Emptying the leave-days box after a clear then does not count as a change. Text such as "00" against "0" still counts as a change. That is acceptable, because the user did edit the box. Before the first snapshot exists, the form reports no changes, so a close that happens before Load has run never asks.

The question itself uses the same `DravitroMessage.Show` YesNo/Question call with `DefaultButton.Button1` that the save, update and delete confirmations use, so it looks like the rest of the form. Yes means discard and go ahead. No means stay.

`btnClear_Click` and the double-click handler run their action only after a Yes, or when nothing has changed. The double-click still ignores the header row first. `frmDesignation_FormClosing` is the central place for closing, because Escape, the Close button and the title-bar close all end up there. When the close reason is `CloseReason.UserClosing` and the user answers No, it sets `e.Cancel` and returns before the hand-back. That matters: if `DoWhenReturningFromDesignation` ran and the close were then cancelled, the employee form would be re-enabled while this form stayed open, and `frmEmployee` would already be null. Other close reasons, such as the MDI parent or the application shutting down, are not prompted, so the user is not blocked there.

Save needs one more touch. When the form came from the employee form, `SaveFunction` calls `Close()` right after a successful add or update. At that moment the fields still differ from the snapshot; for an add the snapshot is the cleared state. So before `Close()` I refresh the snapshot, and the close goes through without a question and hands back `strIdToEmployee` as before. On the other branch `ClearFunction` refreshes the snapshot itself. The delete path already ends in `ClearFunction`, and a refused delete leaves the fields and snapshot untouched. The comment above the save-and-close branch, the Escape comment in `frmDesignation_KeyDown` and the comment in the closing handler all need wording that matches the new behaviour.

Here is one example. The form is opened from the employee form, the user types "Manager" and presses Escape. Today the form closes and `DoWhenReturningFromDesignation("")` runs. With the change, the current values {"Manager", "0", "0", ""} differ from the snapshot {"", "0", "0", ""}, so the question appears. No keeps the form open and calls nothing on the employee form. Yes closes it and hands back "" as before.

Here is a second example. A row is loaded with leave days 2, the user changes it to 3 and double-clicks another row. Today the other row silently replaces the edit. Now the question appears first, and No keeps "3" in the box with the original id still in edit.

Tests should pin down several things. An unchanged cleared or loaded form closes, clears and switches rows without asking. Answering No to a close does not call the employee hand-back and leaves `frmEmployee` set, so a later close still hands back. A successful save from the employee form closes without asking. Blank numeric boxes are not reported as changes.

@@ -40,6 +40,11 @@
         /// form; after an update it holds the edited id itself.
         /// </summary>
         string strIdToEmployee = "";                // designation handed back to the employee form
+        /// <summary>
+        /// Field values as they stood after the last ClearFunction or FillControlsForEdit (or a
+        /// save that closes the form); null until the first of these runs.
+        /// </summary>
+        string[] strSavedFields = null;             // baseline for detecting unsaved changes
 
         public frmDesignation()
         {
@@ -91,7 +96,50 @@
             txtNarration.Text = "";
             btnSave.Text = "Save";
             btnDelete.Enabled = false;
+            RememberFields();
             txtDesignationName.Focus();
+        }
+
+        /// <summary>
+        /// The field values as SaveFunction reads them: trimmed, with a blank numeric box as "0".
+        /// </summary>
+        private string[] CurrentFields()
+        {
+            return new string[]
+            {
+                txtDesignationName.Text.Trim(),
+                txtLeaveDays.Text.Trim() == "" ? "0" : txtLeaveDays.Text.Trim(),
+                txtAdvancePercentage.Text.Trim() == "" ? "0" : txtAdvancePercentage.Text.Trim(),
+                txtNarration.Text.Trim()
+            };
+        }
+
+        private void RememberFields()
+        {
+            strSavedFields = CurrentFields();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (strSavedFields == null)
+                return false;
+            string[] strCurrent = CurrentFields();
+            for (int i = 0; i < strCurrent.Length; i++)
+            {
+                if (strCurrent[i] != strSavedFields[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when nothing has changed or the user agrees to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            return DravitroMessage.Show("Do you want to discard the changes?", "Account Suit-Demo", DravitroMessage.Buttons.YesNo, DravitroMessage.Icons.Question, DravitroMessage.DefaultButton.Button1) == DravitroMessage.Result.Yes;
         }
 
         public void SaveFunction()
@@ -158,9 +206,10 @@
                 }
                 // When opened from the employee form, Close runs frmDesignation_FormClosing, which
                 // passes strIdToEmployee back, so the fields are not reset and the grid is not
-                // reloaded.
+                // reloaded; they are remembered first so the close does not ask to discard them.
                 if (frmEmployee != null)
                 {
+                    RememberFields();
                     Close();
                     return;
                 }
@@ -216,6 +265,7 @@
                 txtNarration.Text = infoDesignation.Narration;
                 btnSave.Text = "Update";
                 btnDelete.Enabled = true;
+                RememberFields();
                 txtDesignationName.Focus();
             }
             catch (Exception ex)
@@ -232,8 +282,9 @@
 
         private void frmDesignation_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the form, which still triggers the hand-back to the employee form;
-            // Ctrl+S saves, and Ctrl+D deletes only while a designation is loaded.
+            // Escape closes the form (asking first if there are unsaved changes), which still
+            // triggers the hand-back to the employee form; Ctrl+S saves, and Ctrl+D deletes only
+            // while a designation is loaded.
             if (e.KeyCode == Keys.Escape)
                 Close();
             else if (e.Control && e.KeyCode == Keys.S)
@@ -244,11 +295,18 @@
 
         private void frmDesignation_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A cancelled close returns before the hand-back, so the employee form stays tied to
+            // this one.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             if (frmEmployee != null)
             {
-                // Runs on every close while the form was opened from the employee form, whether or
-                // not anything was saved; clearing the reference afterwards makes a later close
-                // skip the call.
+                // Runs on every close that goes ahead while the form was opened from the employee
+                // form, whether or not anything was saved; clearing the reference afterwards makes
+                // a later close skip the call.
                 frmEmployee.DoWhenReturningFromDesignation(strIdToEmployee);
                 frmEmployee = null;
             }
@@ -261,7 +319,8 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            ClearFunction();
+            if (ConfirmDiscardChanges())
+                ClearFunction();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -282,8 +341,8 @@
         private void dgvRegister_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the column header, so double-clicking the header is ignored; the
-            // id is read from the dgvcDesignationId cell.
-            if (e.RowIndex >= 0)
+            // id is read from the dgvcDesignationId cell only after unsaved changes are confirmed.
+            if (e.RowIndex >= 0 && ConfirmDiscardChanges())
                 FillControlsForEdit(dgvRegister.Rows[e.RowIndex].Cells["dgvcDesignationId"].Value.ToString());
         }
     }
